When the audit conversion strips bookmarks from the stored RTF files, the first file that fails stops the run, and every later document keeps its bookmarks. The error also does not say which file was at fault. Every file should get its attempt. Afterwards the caller should receive one AggregateException that names each failed file with its reason and keeps the original errors inside. A file that several models refer to, in whatever letter case, should be processed only once. If the models cannot be read through, no file should be touched.

RemoveBookmarks walks the models by index and calls RemoveBookmarksParser straight from the loop body. Nothing surrounds that call, so any exception from the parser leaves the loop and the method at once. The models with a higher index are never looked at. The audit then ends up partly converted: files before the faulty one have been processed, the faulty one is in doubt, and the rest have not been attempted. The exception that reaches the caller is whatever the parser raised, and nothing in this method adds the file name to it.

Take three models named p.rtf, q.rtf and r.rtf, where the parser throws on p.rtf. Under the present lines there is a single parser call and q.rtf and r.rtf keep their bookmarks. Under the new lines all three are tried in that order, and then an AggregateException is thrown with one inner exception, the one from p.rtf. Its message starts with "Bookmarks could not be removed from 1 of 3 RTF files:" and continues on the next line with p.rtf, a colon and the original message text. If r.rtf fails too, the count reads 2 of 3 and both names appear.

The second weakness is repetition. The loop makes one call per model, not per file, so two models with the same RTFFileName send the same file through the parser twice. The second pass probably finds nothing left to remove, so today this is mostly wasted work. It matters more once failures are gathered, because a bad file shared by two models would be reported twice and the count would be wrong. Names p.rtf, q.rtf and P.RTF give three calls now and two afterwards, for p.rtf and q.rtf, with the first spelling kept.

I compare names with StringComparer.OrdinalIgnoreCase because this is a Windows desktop program and file names there normally ignore case. I do not try to resolve paths. A relative and an absolute path to the same file still count as two, which is no worse than the present behaviour, and resolving them would mean assuming what directory the names are relative to. A HashSet answers whether a name has been seen and a separate list keeps the order, since I do not want to lean on the enumeration order of a set.

I also split the work into two phases: gather the names first, then rewrite the files. The simplest alternative is a try around the call inside the existing loop, but then reading models and changing files stay interleaved. If the third model cannot be read today, the first two files have already been processed when the exception appears. With the names collected up front, a fault in the model manager or in a model surfaces before the first file is touched. Those faults are not wrapped: they come out exactly as raised, because they concern the storage unit and not one document. The cast to TAuditStorageUnit keeps its InvalidCastException for the same reason.

For the report I considered rethrowing only the first parser exception once all files have been tried. That would keep the exception type for callers, but it would hide the remaining failures and still not name the file. Throwing the original for one failure and an aggregate for several is worse in another way, because a caller would have to handle two shapes for the same situation. One AggregateException in every failing case is easier to reason about, and InnerExceptions still holds the original objects with their stack traces.

That does change what a caller sees, and it is the one thing to check outside this method. Code that catches a specific exception type around RemoveBookmarks would no longer match and would have to look at the inner exceptions. A general handler that shows the message gets a better text than before. On newer runtimes AggregateException appends the inner messages to its own Message, so the reason can appear twice there; I accept that, because the line that pairs file and reason is what the user needs.

The catch is for Exception in general. I do not know from here which types the parser raises, and a narrower list would let an unexpected one stop the run again. Nothing is swallowed, since every caught exception ends up in the aggregate. The try covers only the parser call, so a mistake in the gathering code cannot be mistaken for a bad document.

The file loop goes into its own private method, RemoveBookmarksFromFiles, which leaves the override with choosing the files. The signature of the override does not change. With no models, or none that pass the existing RTFFileName test, the list is empty, no parser call happens and nothing is thrown. The comments need attention as well: the one saying that the method ends at once without models, the example of which names lead to calls, and the summary at the top should all describe the new behaviour.

A test should pin four things: that files after a failing one are still handed to the parser, that the aggregate holds one inner exception per failed file in processing order with the names in the message, that names differing only in case lead to one call, and that an unreadable model leaves all files alone. RemoveBookmarksParser is called statically, so such a test probably has to work with real temporary RTF files, one of them locked or missing if the parser reports that by throwing.

@@ -1,9 +1,12 @@
 /*
  * Overrides the bookmark-removal step of TAuditConversionSve. RemoveBookmarks casts the storage
  * unit it receives to audit storage and goes through the word processor models in its
- * WpModelManager by index. It passes each stored RTF file name to
- * ReportCompilerManager.RemoveBookmarksParser.
+ * WpModelManager by index. It passes each distinct stored RTF file name once to
+ * ReportCompilerManager.RemoveBookmarksParser. A file that fails does not keep the others from
+ * being processed; the failures are raised together after the last file.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using AccountRowManagerUnit;
@@ -69,26 +72,64 @@
 {
    internal class AuditConversionSve : AuditConversionSveUnit.TAuditConversionSve
    {
+      // Works in two phases: first the file names are gathered from all models, then the files are
+      // rewritten. An error while the models are read therefore leaves every file untouched and
+      // reaches the caller as it is. Errors from the files themselves arrive as one
+      // AggregateException, see RemoveBookmarksFromFiles.
       public override void RemoveBookmarks(BaseAppStorageUnit.TBaseAppStorageUnit appStorageUnit)
       {
         // Only a TAuditStorageUnit is accepted here. Any other storage type makes this cast throw
         // InvalidCastException before any file is touched.
         AuditStorageUnit.TAuditStorageUnit auditStorage = (AuditStorageUnit.TAuditStorageUnit)appStorageUnit;
+        // The list keeps the order of the models, the set only tells which names are known already.
+        List<string> rtfFileNames = new List<string>();
+        HashSet<string> seenFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // The model count comes through a cast to TMEPModelManager, which is repeated on every
-        // loop test and throws when WpModelManager is another type. With no models the method ends
-        // at once.
+        // loop test and throws when WpModelManager is another type. With no models the list stays
+        // empty and no file is processed.
         for (int i = 0; i < ((CYVEVIAModelManagerUnit.TMEPModelManager)auditStorage.WpModelManager).ModelsCount; i++)
         {
             WordProcessorModelUnit.TWordProcessorModel md = auditStorage.WpModelManager.get_Models(i);
             // An RTFFileName equal to the empty string means there is no file to process, so that
-            // model is passed over. Models named "p.rtf", "", "q.rtf" produce parser calls for
+            // model is passed over, and so is a name that an earlier model already gave, whatever
+            // its letter case. Models named "p.rtf", "", "q.rtf", "P.RTF" produce parser calls for
             // "p.rtf" and "q.rtf" only, in that order.
-            if (!md.RTFFileName.Equals(""))
+            if (!md.RTFFileName.Equals("") && seenFileNames.Add(md.RTFFileName))
             {
-                Cyvevia.Engines.ReportCompiler.ReportCompilerManager.RemoveBookmarksParser(md.RTFFileName);
+                rtfFileNames.Add(md.RTFFileName);
             }
         }
 
+        RemoveBookmarksFromFiles(rtfFileNames);
+      }
+
+      // Hands every file to the parser, also after one of them has failed. When at least one file
+      // failed, an AggregateException follows after the last file. Its message names each failed
+      // file with the reason, and its inner exceptions are the original ones in the same order.
+      private static void RemoveBookmarksFromFiles(List<string> rtfFileNames)
+      {
+        List<string> failureLines = new List<string>();
+        List<Exception> failures = new List<Exception>();
+        foreach (string rtfFileName in rtfFileNames)
+        {
+            try
+            {
+                Cyvevia.Engines.ReportCompiler.ReportCompilerManager.RemoveBookmarksParser(rtfFileName);
+            }
+            catch (Exception ex)
+            {
+                failureLines.Add(rtfFileName + ": " + ex.Message);
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            string message = "Bookmarks could not be removed from " + failures.Count + " of "
+                + rtfFileNames.Count + " RTF files:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failureLines);
+            throw new AggregateException(message, failures);
+        }
       }
    }
 }
